The SetCombinationMapping tests set up only one active port per scenario, so no data from another port ever competes with the expected data. If the mapping ignored which port a main resource or connector is bound to, both tests would still pass. Yet a main project can hold the same combination twice, with identical resource numbers and connector links at each port. Please cover that situation for either port being the one mapped, for direct resources as well as connector chains. The existing two scenarios must keep their data, their checks and their failure messages.

The two setup methods each start by making one main project stub, one combination stub, one ActivePortStub and an empty erwartetesMapping. Whatever they then bind to a port can only be bound to that single combinationActivePort. The end of generateMainProjectResources2 shows the pattern: the main resource with the arguments 9, 4 and 2 takes its table name and index from combinationActivePort, and the expected pair is (4, 2).

That leaves a hole in what the tests prove. The binding is half the point of the lookup: resource numbers inside a combination are only meaningful relative to the port where the combination sits. With one port in play, the binding never has to decide anything. A lookup that matched on the resource number alone and dropped the port index would find the same item.

Take resource 4 in the second scenario as an example. The correct lookup goes by the port's table name, its index and the number 4, and ends at the third argument 2. A faulty lookup that goes by 4 alone also ends at 2, since no second port exists to offer a rival. Both report (4, 2), and the test stays green in both cases. So the present data cannot tell right from wrong here.

The natural way to make the binding matter is the situation where it matters in practice: one combination placed twice in the same main project. Both placements share the combination's own resources and connectors, so on the main side they have the same resource number and the same connector link. Only the port index differs. I therefore build a third scenario with ports 5 and 24 and give each its own main data.

For the direct route, combination resource 1 has two candidates in the main project. The one bound to port 5 carries 9, and the one bound to port 24 carries 102. For the connector route, combination resource 3 leads to an owner port with index 89, and two main connectors carry the link 89. The one at port 5 leads to main resource 7 with the value 12, the one at port 24 to main resource 68 with the value 33.

With port 5 mapped, the expected pairs are (1, 9) and (3, 12). With port 24 mapped, they are (1, 102) and (3, 33). Now the faulty lookup shows itself: matching on 1 alone and taking the first hit gives (1, 9) for port 24 as well, and the comparison fails with "Falsches Mapping gesetzt". The same holds for the chain, where link 89 alone would lead to 12 instead of 33.

Both ports need their own test, and not just the second one. A lookup that ignores the index but keeps the first hit passes for port 5 and fails for port 24. One that keeps the last hit does the opposite. Running the same main data twice, with only the mapped port changed, catches either. That is why the setup takes the index as an argument and adds all the main data regardless of it, choosing only the expected pairs.

I considered adding rival items to the two existing scenarios instead. It would be shorter, but it would blur them: each is commented as a chain that can be traced from one stub to the next, and stray items for a foreign port would have to be explained at every step. It would also make a failure ambiguous between a broken chain and a mixed-up port. A separate scenario keeps the old data as it is and gives the new failure a clear meaning.

A fresh scenario would otherwise bring a third copy of the stub creation and a third and fourth copy of the comparison loop. I do not want four loops that can drift apart, so creation moves into recreateStubs and the comparison into checkMapping, and all the tests use them. The old scenarios still get new stubs and a new expected list on every call. The count is still checked before any element is read, the pairs are still compared by position, and the three German messages keep their wording.

The numbers deserve some care. I give every main resource in the new scenario a first argument of its own, namely 10, 7, 11 and 68, and the two main connectors 6 and 48. If two items shared a number, a failure could come from that clash and not from the port. The only deliberate duplicates are the values that both placements share by nature: resource number 1 and link 89.

Each combination resource takes the same route at both ports. I leave out a resource that is direct at one port and reached through a connector at the other, because the outcome would then depend on which route SetCombinationMapping tries first and how it treats a link with no partner. That is a question of precedence, not of binding, and the scenario should not quietly settle it. The order, direct first and connector second, fixes the position of the expected pairs.

What I rely on in SetCombinationMapping is modest. The resource lookup by binding and address and the connector lookup by binding and link both take a table name and an index, so the method probably passes those of the port it is given. If it does, both new tests should hold without any change to it. I still have to check that by running them; should one fail, it would point to a real mix-up between placements and not to a weakness in the data.

There is a limit I accept. Both placements use the table name that the port stub supplies, so the index is the only half of the binding that is put to the test. An item with the same index but another table name is not covered. For two placements of one combination that is the realistic shape, since both sit at active ports, and widening it would mix a second question into the scenario.

Finally, the comment at the top of the file speaks of two setup methods, which stops being true, so it has to say three and mention what the third is for. Nothing a caller of the production code would notice changes, as everything here stays within the test class. The names generateMainProjectResources and generateMainProjectResources2 and the two existing test names also stay, so anything that selects tests by name keeps working.

@@ -1,7 +1,8 @@
 /*
  * Tests Generate_AppModuleCalls.SetCombinationMapping by passing it hand-built main and
  * combination project stubs and an active port, then checking which index pairs it reports through
- * the combination stub's SetResourceMapping. Each test first calls one of the two setup methods.
+ * the combination stub's SetResourceMapping. Each test first calls one of the three setup methods;
+ * the third places the same combination at two ports, so only the binding tells their data apart.
  * The setup methods recreate the stubs, fill their resource and active-connector lists with small
  * numeric chains, and record the pairs erwartetesMapping expects, in order. The stubs answer only
  * the lookups they implement: resources through All and two binding-based searches, connectors by
@@ -33,13 +34,7 @@
             /// </summary>
             public void generateMainProjectResources()
             {
-                // Creates new stubs and a new expected list on every call, so nothing recorded by
-                // an earlier run is still in SetResourceMappingList_Test when the counts are
-                // compared.
-                this.mainProjectStub = new ProjectMainStub();
-                this.combinationProjectStub = new ProjectCombinationStub();
-                this.combinationActivePort = new ActivePortStub();
-                this.erwartetesMapping = new List<KeyValuePair<int, int>>();
+                recreateStubs();
 
                 // The casts reach the concrete stubs behind GetCore so their public test lists can
                 // be filled directly. An explicit cast throws InvalidCastException if the object
@@ -113,12 +108,7 @@
             /// </summary>
             public void generateMainProjectResources2()
             {
-                // Recreates the stubs as in the first scenario, so the two tests share no stub
-                // state.
-                this.mainProjectStub = new ProjectMainStub();
-                this.combinationProjectStub = new ProjectCombinationStub();
-                this.combinationActivePort = new ActivePortStub();
-                this.erwartetesMapping = new List<KeyValuePair<int, int>>();
+                recreateStubs();
 
                 ProjectGetResourcesStub mainResources = (ProjectGetResourcesStub)this.mainProjectStub.GetCore.Resources;
                 ProjectGetActiveConnectorStub mainAconnectors = (ProjectGetActiveConnectorStub)this.mainProjectStub.GetCore.ActiveConnector;
@@ -151,6 +141,52 @@
             }
 
             /// <summary>
+            /// Third scenario: the same combination is placed at the ports with Index 5 and 24 of
+            /// one main project. The main data is the same for every call; mappedPortIndex (5 or
+            /// 24) only selects the port to map and the pairs expected for it.
+            /// </summary>
+            public void generateMainProjectResources3(int mappedPortIndex)
+            {
+                recreateStubs();
+
+                ProjectGetResourcesStub mainResources = (ProjectGetResourcesStub)this.mainProjectStub.GetCore.Resources;
+                ProjectGetActiveConnectorStub mainAconnectors = (ProjectGetActiveConnectorStub)this.mainProjectStub.GetCore.ActiveConnector;
+                ProjectGetResourcesStub comResources = (ProjectGetResourcesStub)this.combinationProjectStub.GetCore.Resources;
+                ProjectGetActiveConnectorStub comAconnectors = (ProjectGetActiveConnectorStub)this.combinationProjectStub.GetCore.ActiveConnector;
+
+                combinationActivePort.Index = mappedPortIndex;
+                // Resource 1 is found directly, resource 3 through the owner port with Index 89.
+                comResources.ResourceItemsTest.Add(new ResourceItemStub(1, 0, -1, "", 0));
+                comResources.ResourceItemsTest.Add(new ResourceItemStub(3, 0, -1, "", 0));
+                comAconnectors.ActiveConnectorListTest.Add(new ActiveConnectorStub(20, 3, new ActivePortStub(new PassivePortStub(89))));
+
+                // Placement at port 5: 1 → 9 and 3 → 89 → 7 → 12.
+                mainResources.ResourceItemsTest.Add(new ResourceItemStub(10, 1, 9, combinationActivePort.TableName, 5));
+                mainAconnectors.ActiveConnectorListTest.Add(new ActiveConnectorStub(6, 7, 89, combinationActivePort.TableName, 5));
+                mainResources.ResourceItemsTest.Add(new ResourceItemStub(7, 0, 12, "", 0));
+
+                // Placement at port 24: 1 → 102 and 3 → 89 → 68 → 33.
+                mainResources.ResourceItemsTest.Add(new ResourceItemStub(11, 1, 102, combinationActivePort.TableName, 24));
+                mainAconnectors.ActiveConnectorListTest.Add(new ActiveConnectorStub(48, 68, 89, combinationActivePort.TableName, 24));
+                mainResources.ResourceItemsTest.Add(new ResourceItemStub(68, 0, 33, "", 0));
+
+                erwartetesMapping.Add(new KeyValuePair<int, int>(1, mappedPortIndex == 5 ? 9 : 102));
+                erwartetesMapping.Add(new KeyValuePair<int, int>(3, mappedPortIndex == 5 ? 12 : 33));
+            }
+
+            /// <summary>
+            /// Creates new stubs and a new expected list, so the tests share no stub state and no
+            /// mapping recorded by an earlier run is counted.
+            /// </summary>
+            private void recreateStubs()
+            {
+                this.mainProjectStub = new ProjectMainStub();
+                this.combinationProjectStub = new ProjectCombinationStub();
+                this.combinationActivePort = new ActivePortStub();
+                this.erwartetesMapping = new List<KeyValuePair<int, int>>();
+            }
+
+            /// <summary>
             /// NUnit test for the first scenario. Setup runs inside the test body rather than in a
             /// shared setup method, so each test picks the data it needs.
             /// </summary>
@@ -167,16 +203,7 @@
                     , this.combinationProjectStub 
                     , this.combinationActivePort);
 
-                // Checks the count first, so a short or long result fails here with its own
-                // message before the loop can index past the end of either list.
-                NUnit.Framework.Assert.AreEqual(erwartetesMapping.Count, combinationProjectStub.SetResourceMappingList_Test.Count, "Falsche Anzahl an Mappings");
-                // Compares pairs by position, so the mapping calls must come in the same order as
-                // erwartetesMapping, not merely contain the same pairs.
-                for (int i = 0; i < erwartetesMapping.Count; i++)
-                {
-                    NUnit.Framework.Assert.AreEqual(erwartetesMapping[i].Key, combinationProjectStub.SetResourceMappingList_Test[i].Key, "Falsche Resourcenindex gemappt");
-                    NUnit.Framework.Assert.AreEqual(erwartetesMapping[i].Value, combinationProjectStub.SetResourceMappingList_Test[i].Value, "Falsches Mapping gesetzt");
-                }
+                checkMapping();
             }
             /// <summary>
             /// Runs the same checks as the first test on the second scenario's data.
@@ -191,8 +218,47 @@
                     , this.combinationProjectStub 
                     , this.combinationActivePort);
 
-                // As in the first test, count comes before content, so the indexed loop below
-                // stays inside both lists.
+                checkMapping();
+            }
+            /// <summary>
+            /// Maps the placement at port 5 while the one at port 24 offers rival data.
+            /// </summary>
+            [NUnit.Framework.TestAttribute()]
+            public void Test_Test_setCombinationMapping_method3()
+            {
+                generateMainProjectResources3(5);
+
+                Generate_AppModuleCalls.SetCombinationMapping(
+                    this.mainProjectStub
+                    , this.combinationProjectStub
+                    , this.combinationActivePort);
+
+                checkMapping();
+            }
+            /// <summary>
+            /// Maps the placement at port 24, whose data comes after that of port 5 in the lists.
+            /// </summary>
+            [NUnit.Framework.TestAttribute()]
+            public void Test_Test_setCombinationMapping_method4()
+            {
+                generateMainProjectResources3(24);
+
+                Generate_AppModuleCalls.SetCombinationMapping(
+                    this.mainProjectStub
+                    , this.combinationProjectStub
+                    , this.combinationActivePort);
+
+                checkMapping();
+            }
+
+            /// <summary>
+            /// Compares the pairs collected by the combination stub with erwartetesMapping by
+            /// position, so the order of the mapping calls matters too.
+            /// </summary>
+            private void checkMapping()
+            {
+                // Checks the count first, so a short or long result fails here with its own
+                // message before the loop can index past the end of either list.
                 NUnit.Framework.Assert.AreEqual(erwartetesMapping.Count, combinationProjectStub.SetResourceMappingList_Test.Count, "Falsche Anzahl an Mappings");
                 for (int i = 0; i < erwartetesMapping.Count; i++)
                 {
